In the membership dialog, a save that fails on the server can still leave the view model's IsValid set to true, and the window tests that value straight after submitting. The old value also survives into the next submit, even one that fails validation. In addition, a reply with no usable body, such as a dropped connection or an HTML error page, breaks the reply handling and the user is told nothing useful. IsValid should be true only when the latest submit ended in a confirmed save, and an unreadable reply should produce a clear alert.

IsValid is the one value that tells the rest of the dialog whether a save worked. The window's code-behind calls Submit on the view model and then tests IsValid, so a wrong value there probably turns into a wrong decision about the window. That makes the meaning of the property the thing to get right, ahead of any wording or layout.

Today the save callback ends with an unconditional IsValid = true that sits after the whole if/else. The branch for statuses other than OK and 401 shows a message box and then falls through to that assignment. A refused save therefore ends with the same value as a successful one. The property's own comment even describes this, saying it becomes true on a non-OK, non-401 reply, so the behaviour is written down but does not make sense for a caller that reads the name.

The second half of the problem is that Submit never puts the value back. It calls Validate, returns if that fails, and otherwise calls SaveMembership. Suppose the first submit gets a 500 with the body {"Message":"Duplicate"}. The user sees Duplicate, and IsValid becomes true. The user then submits again with something that fails validation: Submit returns early, nothing is sent, and IsValid still reads true from the attempt before. With the new behaviour the first submit leaves it false and the second one starts from false and stays there.

The third weakness is in how reply bodies are read. In the failure branch, JObject.Parse runs directly on the content. When the connection drops, the content is probably blank, and parsing an empty string throws a JsonReaderException inside the callback, so the message box never appears. An HTML page from a proxy does the same. In the OK branch, a body such as {"Message":"success"} has no Status token, so osv is null and calling ToString on it throws a NullReferenceException. In each case the failure stops the callback instead of reaching the user as an explanation.

I want the reset in Submit, before Validate is called, because that is the only point that covers both outcomes of validation. Resetting only inside SaveMembership would miss the early return, which is exactly the case where a stale true does harm. Setting IsValid to false in each failure branch would have the same gap and would need repeating for every way out of the callback. With one reset up front, every early return is right by default, including the 401 path, which I leave as it is.

With that in place, the trailing assignment can simply go. The success path already sets IsValid = true just before it queues its work on the dispatcher, so the last line adds nothing there and only does damage for failures. The comment on the rejection path talks about leaving before both assignments; since only one remains, it has to be reworded, and the comment on the property needs the new rule as well.

For the bodies, both branches need the same answer to one question: is this a JSON object with a plain Message value? A small ReadReply method gives the parsed object or null, and it catches only JsonException, so an unrelated fault is not hidden. I prefer this to wrapping the whole callback in a try block, because that would also swallow errors from the dispatcher or the logout call and would blur which step went wrong.

The OK branch needs one thing more, a Status that parses as a whole number. The present code gets that check by accident, through a long.Parse whose result is never used, and the message variable beside it is unused as well. I turn the parse into a TryParse that decides whether the reply can be trusted. If I merely dropped those lines, {"Message":"success"} would probably deserialize with a Status of 0 and pass the rejection test as a success, which is the very kind of false positive I am trying to remove.

An unreadable reply does not prove that the save failed. A 200 with a garbled body may well mean the record exists. So the alert says that the server did not confirm the save, rather than claiming that nothing was stored, and the window stays open with its fields intact. It goes through the application dispatcher, as the rejection alert already does, because the callback may arrive on another thread.

Some behaviour is deliberately kept. A non-OK reply that carries a Message still shows that text in the same message box on the callback's thread, and HandleUnprocessableResponseErrorMessage is still called first. The one visible difference in that branch is a JSON body with no Message at all: the present cast of a missing token gives an empty box, and now the general alert appears. A Message that is an explicit JSON null still counts as present, so it goes on giving a blank box there. I leave that alone. I also leave IsControlsEnabled out of this, since it is a separate question.

Timing is worth a thought. If the save runs asynchronously, which is probable, IsValid read right after Submit is false until the reply arrives. That is already true of a first submit today, so the reset only makes later submits behave the same way. The success path closes the window itself, so nothing has to wait on the property for that.

Tests should pin the value after each kind of reply: true for 200 with {"Status":1,"Message":"ok"}, false for 200 with {"Status":0,"Message":"Duplicate"}, false for 500 with a Message, and false without an exception for blank content, for HTML, and for 200 with {"Message":"success"}. One more should set IsValid to true, call Submit with input that fails validation, and expect false. They probably need a stand-in for the data access call and a running application dispatcher.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Starts false and becomes true only when the save callback gets past its early returns,
-        /// that is on a successful save or on a non-OK, non-401 reply.
+        /// True only when the latest submit has ended in a confirmed save. Submit sets it back to
+        /// false before it checks the fields, and the save callback sets it true only for an OK
+        /// reply that is readable and is not a rejection.
         /// </summary>
         bool isValid = false;
         public bool IsValid {
@@ -183,9 +184,13 @@
 
         /// <summary>
         /// When validation fails the user only sees the alert from Validate, and nothing is sent.
+        /// IsValid starts over as false on every call, whatever the previous submit left in it.
         /// </summary>
         public void Submit()
         {
+            // The reset comes before Validate, so a submit that stops there cannot be mistaken for
+            // an earlier one that was saved.
+            IsValid = false;
             if (!Validate())
             {
                 return;
@@ -240,6 +245,41 @@
                 Telerik.Windows.Controls.RadWindow.Alert($"Unable to { window.Mode.ToString()} Membership :{_log}");
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Parses a reply body, or returns null when the body is blank, is not a JSON object or has
+        /// no plain Message value. For example, {"Message":"Duplicate"} is returned parsed, while
+        /// an HTML error page and {"Status":0} both give null.
+        /// </summary>
+        JObject ReadReply(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                JObject reply = JObject.Parse(content);
+                return (reply.SelectToken("Message") is JValue) ? reply : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Used when the reply does not say how the save went. The record may still have been
+        /// stored, so the text does not claim that it was not. The alert is queued on the
+        /// application dispatcher because the callback may arrive on another thread.
+        /// </summary>
+        void ReportUnconfirmedSave()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Telerik.Windows.Controls.RadWindow.Alert("Error: The server did not confirm that the membership was saved.");
+            }));
         }
 
         public void SaveMembership()
@@ -256,15 +296,17 @@
                 }
                 if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    JObject jObject = JObject.Parse(xx.Content);
-                    JValue osv = (JValue)jObject.SelectToken("Status");
-                    var res = long.Parse(osv.ToString());
-
-                    JValue myV = (JValue)jObject.SelectToken("Message");
-                    string message = myV.ToString();
-
-                    BaseResponseBody response = null;
-                    response = JsonConvert.DeserializeObject<BaseResponseBody>(xx.Content);
+                    // Only a body with both a whole-number Status and a plain Message can say how
+                    // the save went, so any other body is reported as unconfirmed.
+                    JObject reply = ReadReply(xx.Content);
+                    long status;
+                    if (reply == null || !long.TryParse($"{reply.SelectToken("Status")}", out status))
+                    {
+                        ReportUnconfirmedSave();
+                        return;
+                    }
+
+                    BaseResponseBody response = JsonConvert.DeserializeObject<BaseResponseBody>(xx.Content);
 
                     // A reply counts as a rejection only when Status is 0 and Message is not
                     // "success"; any other pair, such as Status 1, is treated as a successful
@@ -279,8 +321,8 @@
                             Telerik.Windows.Controls.RadWindow.Alert($"Error: {response.Message}");
                             IsControlsEnabled = true;
                         }));
-                        // This leaves the callback before both IsValid assignments, so a rejected
-                        // save leaves IsValid unchanged.
+                        // This leaves the callback before IsValid is set to true, so a rejected
+                        // save keeps the false that Submit put there.
                         return;
                     }
 
@@ -304,11 +346,17 @@
                 else
                 {
                     // For any other status the body's Message token is shown, and here it is shown
-                    // directly on the callback's thread rather than through the dispatcher.
+                    // directly on the callback's thread rather than through the dispatcher. A body
+                    // without one, such as the blank body of a dropped connection, gets the general
+                    // alert instead. IsValid is not set to true in either case.
                     HandleUnprocessableResponseErrorMessage(true, null);
+                    if (ReadReply(xx.Content) == null)
+                    {
+                        ReportUnconfirmedSave();
+                        return;
+                    }
                     MessageBox.Show($"{((JValue)JObject.Parse(xx.Content).SelectToken("Message"))}", "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
-                IsValid = true;
             });
         }
 
